The batching collection only coalesces collection-changed events. Every item added by AddRange or ReplaceAll, and the Clear inside ReplaceAll, still raises its own Count and indexer property-changed notification. A bound view or anything watching Count therefore reacts once per item during a batch, and sees values from the middle of the batch. A batch should look like one change to every listener.

While a batch runs, suppress property-changed notifications too. Afterwards, raise at most one Count notification, and only if Count actually changed. Then raise one indexer notification and the single Reset that is raised today.

The collection overrides OnCollectionChanged to return early while _suppressOnCollectionChanged is set. AddRange and ReplaceAll set that flag, call base.Add for each item (ReplaceAll calls Clear first), clear the flag in a finally block, and then raise a single Reset. The summary on the override already admits the gap: the base class keeps raising property-changed notifications such as Count for each item. ObservableCollection raises those from inside its InsertItem and ClearItems, through the protected virtual OnPropertyChanged, and nothing here intercepts that path. So the flag quiets only half of what the base class announces.

Take the call AddRange([2, 3]) on a collection holding [1]. Today listeners receive PropertyChanged for Count, then Item[], then Count again, then Item[] again, and only then the one Reset. A listener that re-reads on Count sees 2 and then 3 before the collection-level event tells it the batch is done. For ReplaceAll([4]) on [1], Clear adds a Count and an Item[] notification of its own, reporting a count of 0 that no listener should ever observe. The add of 4 adds another pair, so four property notifications come before the Reset.

The fix fits the mechanism that already exists. I override OnPropertyChanged next to OnCollectionChanged and drop the event while the same flag is set. Both overrides then behave the same way, and one flag covers the whole batch. I keep the private name _suppressOnCollectionChanged. It is slightly narrower than what it now does, but renaming it touches every batch method for no behavioural gain. The comments say clearly what it suppresses.

The base class probably emits property events with its own cached argument objects, which I cannot reuse from a subclass. So I add two static readonly PropertyChangedEventArgs, one for nameof(Count) and one for "Item[]". "Item[]" is the conventional indexer name that bindings listen for, and it is the name ObservableCollection itself uses.

After a batch, I want to announce only what changed. I could raise Count unconditionally after every call. ObservableCollection's own Clear does that even on an empty collection. But the purpose is to make a batch look like one honest change, and a Count notification when Count did not move is noise. So each batch records Count before and after, both inside the lock. The reads then match the items that this batch actually added. Count is announced only if the two values differ. Item[] is always raised, because a Reset also goes out unconditionally, and the existing comment says this is so listeners re-read everything after any call. ReplaceAll can also swap contents without changing the count, so Item[] must fire there anyway. The order mirrors the base class: Count first, then Item[], then the collection event. That keeps any listener written against plain ObservableCollection working as before.

The raising moves into a private helper, RaiseBatchNotifications, that takes the before and after counts. That saves repeating the three notifications in both methods. The helper runs after the lock is released, just as the Reset does today, so handlers are never called while the lock is held. countAfter is assigned at the end of the try block. If enumeration or an Add throws, the finally still clears the flag and the exception propagates with no notifications, which is the current behaviour for the Reset. Definite assignment works out because the assignment sits at the end of the try body.

Under the new lines, AddRange([2, 3]) on [1] gives Count from 1 to 3. Listeners get exactly one Count, one Item[] and one Reset. ReplaceAll([4]) on [1] goes from 1 to 1, so listeners see no Count notification and just Item[] then Reset; the transient count of 0 never shows. AddRange([]) leaves Count unchanged. It now yields Item[] and Reset, where today it yields only Reset. That is the one case where a listener receives something new, and it follows from pairing Item[] with the Reset already raised. ReplaceAll([]) on a non-empty collection yields Count, Item[] and Reset.

Some comments become false and must change. The file header says only that per-item collection-changed events are dropped and one Reset is raised. The summary on OnCollectionChanged says the base class still raises per-item property-changed notifications. The comment above the Reset in AddRange explains only the Reset. All three get rewritten to match the new behaviour. Using PropertyChangedEventArgs needs System.ComponentModel, so that import joins the existing System.Collections.Specialized one.

Calls outside a batch are untouched. Plain Add, Remove, Insert and Clear on the collection still pass through both overrides with the flag false, so they notify exactly as before. The constructors and the public surface of AddRange and ReplaceAll keep their signatures. The existing test that builds [1], calls AddRange([2, 3]) and then ReplaceAll([4]) still compiles and ends with the same contents.

A test should subscribe to the collection through INotifyPropertyChanged and INotifyCollectionChanged and record events in order. For AddRange([2, 3]) on [1], it should pin down the sequence Count, Item[], Reset and no more. For ReplaceAll([4]) on [1], it should assert that no Count event fires and that Item[] precedes the single Reset. It should also check that AddRange([]) raises no Count, and that an ordinary Add after a batch still raises its own Count, Item[] and Add events. That last check proves the flag is cleared.

@@ -1,13 +1,15 @@
 /*
- * Collects many added items under a single collection-changed notification. AddRange and
- * ReplaceAll set a flag that makes the OnCollectionChanged override drop per-item events, add the
- * items, clear the flag in a finally block, and then raise one Reset event. The lock keeps two
- * batches from interleaving on the flag.
+ * Collects many added items under a single round of notifications. AddRange and ReplaceAll set a
+ * flag that makes the OnCollectionChanged and OnPropertyChanged overrides drop per-item events, add
+ * the items, clear the flag in a finally block, and then raise one Count notification (only if the
+ * count moved), one indexer notification and one Reset event. The lock keeps two batches from
+ * interleaving on the flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ElraBex.Helper
 {
@@ -15,6 +17,8 @@
     {
         private bool _suppressOnCollectionChanged = false;
         private readonly object _suppressLock = new object();
+        private static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChangedEventArgs = new PropertyChangedEventArgs("Item[]");
         
         public BatchObservableCollection() : base()
         {
@@ -25,8 +29,8 @@
         }
 
         /// <summary>
-        /// While the flag is set, every collection-changed event is dropped, but the base class
-        /// still raises property-changed notifications such as Count for each item.
+        /// While the flag is set, every collection-changed event is dropped. The batch raises
+        /// a single Reset once it is done.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -37,12 +41,28 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// While the flag is set, the per-item Count and indexer notifications the base class
+        /// raises are dropped as well. The batch raises them once it is done.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if(_suppressOnCollectionChanged)
+            {
+                return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
         public void AddRange(IEnumerable<T> list)
         {
             ArgumentNullException.ThrowIfNull(list, nameof(list));
 
+            int countBefore;
+            int countAfter;
             lock (_suppressLock)
             {
+                countBefore = Count;
                 _suppressOnCollectionChanged = true;
                 try
                 {
@@ -50,39 +70,58 @@
                     {
                         base.Add(item);
                     }
+                    countAfter = Count;
                 }
                 finally
                 {
                     _suppressOnCollectionChanged = false;
                 }
             }
-            // Reset is raised even for an empty list, so listeners re-read the whole collection
-            // after any call.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Reset and the indexer notification are raised even for an empty list, so listeners
+            // re-read the whole collection after any call. Count is announced only if it moved.
+            RaiseBatchNotifications(countBefore, countAfter);
         }
 
         public void ReplaceAll(IEnumerable<T> list)
         {
             ArgumentNullException.ThrowIfNull(list, nameof(list));
 
+            int countBefore;
+            int countAfter;
             lock (_suppressLock)
             {
+                countBefore = Count;
                 _suppressOnCollectionChanged = true;
                 try
                 {
-                    // Clear's own Reset event is swallowed too, so listeners see one Reset
-                    // covering the clear and the refill.
+                    // Clear's own Reset, Count and indexer events are swallowed too, so listeners
+                    // see one round of notifications covering the clear and the refill.
                     Clear();
                     foreach (var item in list)
                     {
                         base.Add(item);
                     }
+                    countAfter = Count;
                 }
                 finally
                 {
                     _suppressOnCollectionChanged = false;
                 }
             }
+            RaiseBatchNotifications(countBefore, countAfter);
+        }
+
+        /// <summary>
+        /// Raises the notifications for a finished batch in the same order the base class uses:
+        /// Count (only if it differs from before the batch), then the indexer, then one Reset.
+        /// </summary>
+        private void RaiseBatchNotifications(int countBefore, int countAfter)
+        {
+            if(countBefore != countAfter)
+            {
+                OnPropertyChanged(CountChangedEventArgs);
+            }
+            OnPropertyChanged(IndexerChangedEventArgs);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
